Movement panels snap between full and dimmed the moment they are enabled or disabled, which looks abrupt next to a fight in motion. I want an optional fade: a time in seconds, set per panel in the inspector, with zero as the default and meaning the instant switch we have now. Buttons must still start or stop accepting input straight away, whatever the fade time. A panel reversed in mid-fade should carry on from where it is. The "Pass" background that is hidden at that moment must follow the panel's state too, so that swapping backgrounds never shows a mismatched one.

Today Enable and Disable are two copies of the same routine. Each collects the child sprites, labels and image buttons, writes one alpha to the first two groups and one isEnabled value to the third. The alpha is 1 in Enable and 0.4 in Disable, written directly, so the whole difference lands in a single frame. Nothing in the panel remembers which state it is in or what alpha it shows, and a gradual change needs exactly that.

There is a second gap that a fade would make more obvious. Both methods call GetComponentsInChildren without the argument that includes inactive objects, so they skip any child whose object is switched off. The header says the "Pass" panel has an active and an inactive background and that SetBackground toggles them. Whichever one is hidden when Disable runs keeps its old alpha and its old button state. If the backgrounds are swapped afterwards, the one that appears is at whatever alpha it had before, next to a main button at 0.4.

With a fade this would go wrong in the middle as well: a background swapped in halfway would show a value unrelated to the rest of the panel. I could patch SetBackground to push the current state onto the object it has just shown, but that makes one more place that has to know about alpha. Passing true to GetComponentsInChildren keeps hidden children in step at all times, and SetBackground can stay a plain toggle. The cost is that any other hidden child with a sprite, label or image button now follows the panel too, which is what I would expect of a dimmed panel.

For the fade itself I keep two numbers, the alpha shown now and the alpha being aimed for, and let Update move the first towards the second. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and a second call would have to stop the first. With two fields, a repeated Disable just sets the same target again and cannot restart the fade. That matters because the fighting GUI controller takes its move panels as a dictionary keyed by Move, and it probably refreshes them in bulk, perhaps often; how often still has to be checked.

The option is a public fadeDuration field, which fits a MonoBehaviour: the prefab is loaded from Resources as "Fighting/MovePanel", so one value set there probably covers every move panel. It defaults to 0. In that case FadeTo assigns the shown alpha immediately and applies it before it returns, so a visible child gets 1 or 0.4 during the call just as it does now. Enable and Disable keep their names and signatures, so their callers need no change.

I define fadeDuration as the time of a full trip between 1 and 0.4, not the time of whatever distance is left. Take a value of 0.3 and frames of 0.1 seconds. Each frame moves the alpha by 0.6 times 0.1 divided by 0.3, which is 0.2. Under the present code Disable gives 0.4 at once; with the fade the sprites stay at 1 during the call and then show about 0.8, 0.6 and 0.4 over the next three frames.

Reversal follows from the same arithmetic. If Enable comes after the first of those frames, the panel is at about 0.8 and the next step brings it back to 1, without first jumping to 0.4 or to full. Mathf.MoveTowards stops exactly on the target, so the direct comparison at the top of Update is safe and an idle panel does no component lookups there.

Button state does not wait for the fade. FadeTo sets isEnabled on all buttons within the call, so a disabled panel stops taking presses while it is still bright, and an enabled one takes them while it is still dim. Tying input to the end of the fade would let a player press a move that the game has already ruled out, so the visual side is the only part that lags.

A few edges need care. If someone sets fadeDuration to zero in the inspector during a fade, dividing by it could give a NaN in a frame with no elapsed time, so Update uses a step of 1 for zero or negative values, which always covers the 0.6 range. The fade runs on Time.deltaTime, so it halts while the game's time scale is zero, which I think is right for a fight GUI. The shown alpha is assumed to start at 1, so a sprite authored at a lower alpha would jump slightly when the first fade begins.

A test should pin the default first: with fadeDuration at 0, Disable leaves visible sprites and labels at 0.4 and the buttons disabled as soon as it returns, and Enable restores 1. Then, on a "Pass" panel, it should disable, swap the backgrounds and check that the newly shown one is at 0.4 with its button disabled. With a positive duration it should check that the alpha lies between the two ends partway through, that buttons change at once, and that a repeated Disable does not prolong the fade. The comment on Disable, which says both methods act only on what is present at the call, stops being accurate and has to be reworded along with the header.

@@ -3,7 +3,7 @@
  * named "Pass" it also clones active and inactive backgrounds that are synced with the main button
  * and start inactive. The move cost is written to the first child label as a percent.
  * SetBackground toggles those backgrounds, and Enable or Disable fades every child sprite and
- * label and sets whether the buttons are enabled.
+ * label, at once or over fadeDuration seconds, and sets whether the buttons are enabled.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,16 @@
 	private GameObject btnInactive;	
 
 	private GameObject mainBtn;
+	
+	// Seconds a full fade between enabled and disabled takes. 0 switches at once.
+	public float fadeDuration = 0f;
+	
+	private const float EnabledAlpha = 1f;
+	private const float DisabledAlpha = 0.4f;
+	
+	// Alpha the children have now, and the one they are fading to.
+	private float shownAlpha = EnabledAlpha;
+	private float targetAlpha = EnabledAlpha;
 	
 	public void Init(GameObject btn, GameObject active, GameObject inactive, Move m, Action clickCallback) { 
 		mainBtn = Instantiate(btn) as GameObject;
@@ -66,42 +76,52 @@
 	}
 	
 	public void Enable() {
-		UISprite[] sprites = this.gameObject.GetComponentsInChildren<UISprite>();
-		UILabel[] labels = this.gameObject.GetComponentsInChildren<UILabel>();
-		UIImageButton[] buttons = this.gameObject.GetComponentsInChildren<UIImageButton>();
-		
-		foreach(UISprite spr in sprites) {
-			spr.alpha = 1f;
-		}
-		
-		foreach(UILabel lb in labels) {
-			lb.alpha = 1f;
-		}
-		
-		foreach(UIImageButton bt in buttons) {
-			bt.isEnabled = true;
-		}
+		FadeTo(EnabledAlpha, true);
 	}
 	
 	/// <summary>
 	/// Dims sprites and labels to 0.4 alpha and disables the buttons; Enable restores alpha 1. Both
-	/// act only on components present at the time of the call.
+	/// include hidden children, such as the "Pass" background that is not showing. Buttons switch
+	/// at once, while the alpha takes up to fadeDuration seconds.
 	/// </summary>
 	public void Disable() {
-		UISprite[] sprites = this.gameObject.GetComponentsInChildren<UISprite>();
-		UILabel[] labels = this.gameObject.GetComponentsInChildren<UILabel>();
-		UIImageButton[] buttons = this.gameObject.GetComponentsInChildren<UIImageButton>();
+		FadeTo(DisabledAlpha, false);
+	}
+	
+	private void FadeTo(float alpha, bool buttonsEnabled) {
+		targetAlpha = alpha;
+		if(fadeDuration <= 0f) {
+			shownAlpha = alpha;
+		}
+		ApplyAlpha();
+		
+		UIImageButton[] buttons = this.gameObject.GetComponentsInChildren<UIImageButton>(true);
+		foreach(UIImageButton bt in buttons) {
+			bt.isEnabled = buttonsEnabled;
+		}
+	}
+	
+	private void Update() {
+		if(shownAlpha == targetAlpha) {
+			return;
+		}
+		
+		// A step of 1 covers the whole range, in case fadeDuration is set to 0 during a fade.
+		float step = fadeDuration > 0f ? (EnabledAlpha - DisabledAlpha) * Time.deltaTime / fadeDuration : 1f;
+		shownAlpha = Mathf.MoveTowards(shownAlpha, targetAlpha, step);
+		ApplyAlpha();
+	}
+	
+	private void ApplyAlpha() {
+		UISprite[] sprites = this.gameObject.GetComponentsInChildren<UISprite>(true);
+		UILabel[] labels = this.gameObject.GetComponentsInChildren<UILabel>(true);
 		
 		foreach(UISprite spr in sprites) {
-			spr.alpha = 0.4f;
+			spr.alpha = shownAlpha;
 		}
 		
 		foreach(UILabel lb in labels) {
-			lb.alpha = 0.4f;
-		}
-		
-		foreach(UIImageButton bt in buttons) {
-			bt.isEnabled = false;
+			lb.alpha = shownAlpha;
 		}
 	}
 }
